Putting a ValidatedEntry into an error state is fragile. Callers have to set the flag, the message and the colour one by one. The error behaviour only reads the message and colour at the moment the flag changes, so the result depends on the order of those sets. If the flag goes first, the old or empty message is shown. If the message or colour changes while the error is already showing, nothing on screen updates.

I want one call that shows an error with a message and an optional colour, and one call that clears it. A message or colour that changes while the error is visible should show up right away, whether it comes from code or from a binding.

Right now ValidatedEntry is a plain holder. It has three bindable properties: IsBorderErrorVisible, BorderErrorColor and ErrorText. Each has a CLR wrapper that returns early when the value is unchanged, calls SetValue, and raises OnPropertyChanged once more. The header comment says so directly: the class only stores the values and raises change notifications. Nothing ties the three values together, and there is no single operation that means "show this error".

The error behaviour shows why that matters. It listens for a property change named IsBorderErrorVisible. When the flag is true, it copies ErrorText into Placeholder and BorderErrorColor into PlaceholderColor. So the message and colour are read only when the flag is announced. Consider a control where ErrorText is empty and the flag is false, and code sets IsBorderErrorVisible = true followed by ErrorText = "Required". The behaviour fires on the first set and copies an empty string into the placeholder. The second set raises ErrorText only, which the behaviour ignores, so the placeholder stays empty. Now consider a control that already shows "Required" when validation changes the message to "Too short". The flag is already true and does not change, so the placeholder keeps saying "Required". Colour changes have the same problem.

I see two parts to the fix. First, changes to ErrorText or BorderErrorColor while the border is visible must be announced in a way that listeners of the flag will hear. Second, callers should get a single entry point that sets everything in the right order, so they do not need to know about the ordering at all.

For the first part, I could re-raise the flag notification from the CLR setters of ErrorText and BorderErrorColor. Those setters already call OnPropertyChanged, so that looks like the obvious place. But the IsBorderErrorVisible setter has a comment noting that bindings and styles write through SetValue and skip the wrapper. A binding that pushes a new message from a view model would never reach that code. So I attach a propertyChanged callback to BorderErrorColorProperty and ErrorTextProperty in their BindableProperty.Create calls. The callback runs for every path that really changes the value: wrapper, binding or style. It checks that the object is a ValidatedEntry whose IsBorderErrorVisible is true, and if so calls OnPropertyChanged(nameof(IsBorderErrorVisible)) on it. That protected method can be called from the static callback on another instance because the callback lives in the same class. When the border is hidden, the callback does nothing, so collecting a message ahead of time stays silent as it is today.

For the second part, I add ShowError and ClearError. ShowError takes the message and an optional nullable Color. It sets ErrorText first (a null message becomes string.Empty, matching the property default), then the colour only if one was given, and the flag last. If the flag was false, the callbacks stay quiet, and the single flag change makes the behaviour read the fresh values. If the flag was already true, the callbacks refresh the display, and setting the flag to true again hits the early return in the setter. ClearError reverses the order. It turns the flag off first, so blanking the text afterwards triggers no refresh of an error that is going away. It keeps the colour, because that is usually a style-level choice and not per-error state.

I use one method with an optional colour instead of a pair of overloads, to keep the surface small. Color is a struct, so the optional parameter has to be Color? with a null default.

The visible result for the two examples: with the new lines, setting the flag and then ErrorText = "Required" ends with the placeholder reading "Required", because the second set finds the flag true and re-announces it. Changing "Required" to "Too short" while the border is shown re-announces the flag, and the behaviour copies "Too short". A call such as ShowError("Required", Color.Red) on a clean entry ends with the flag true, the text "Required" and the colour red, after two notifications for the flag.

Some edge cases. BindableObject calls the propertyChanged delegate only when the stored value actually changes, so setting the same message again does nothing new. The ordinal comparison in the ErrorText setter still lets "Required" become "required", and that change now refreshes too, which is consistent with treating it as a new message. Listeners for IsBorderErrorVisible may now hear that name while its value has not changed. The behaviour handles that by reading the current state. I still need to check that it does not capture the "original" placeholder on every notification; if it did, a refresh would save the error text as the placeholder to restore. The double notification that the existing setter comment describes is not affected.

Nothing existing has to be renamed. The three properties keep their names, types, defaults and binding modes, and the behaviour keeps compiling and reading the same values. The header comment becomes false, so I rewrite it to mention the two methods and the re-announcement. I also add short remarks to the flag, colour and text documentation, so anyone setting them by hand knows the order no longer matters while the border is visible and that ShowError exists.

Tests should pin down the following. On a visible entry, changing ErrorText or BorderErrorColor, through the wrapper or through SetValue, raises PropertyChanged for IsBorderErrorVisible. On a hidden entry it does not. ShowError leaves the colour alone when none is passed and treats a null message as empty. ClearError leaves the flag false, the text empty and the colour unchanged, and raises no IsBorderErrorVisible notification after the flag goes false.

@@ -1,7 +1,8 @@
 /*
  * Extends the Xamarin.Forms Entry with three bindable properties that describe a validation error:
- * an error-border flag, an error-border color and an error text. This class only stores them and
- * raises change notifications.
+ * an error-border flag, an error-border color and an error text. ShowError and ClearError set them
+ * together in a safe order, and a change to the text or color while the error border is visible
+ * raises a fresh IsBorderErrorVisible notification so listeners pick up the new values.
  */
 using System;
 using DalneDor.Common;
@@ -24,6 +25,9 @@
         /// <summary>
         /// Gets or sets if the error border should be shown
         /// </summary>
+        /// <remarks>
+        /// Prefer ShowError and ClearError, which set the text and color in the right order.
+        /// </remarks>
         public bool IsBorderErrorVisible
         {
             get { return (bool)GetValue(IsBorderErrorVisibleProperty); }
@@ -50,11 +54,15 @@
                                     returnType: typeof(Color),
                                     declaringType: typeof(ValidatedEntry),
                                     defaultValue: Color.Transparent,
-                                    defaultBindingMode: BindingMode.TwoWay);
+                                    defaultBindingMode: BindingMode.TwoWay,
+                                    propertyChanged: OnErrorAppearanceChanged);
 
         /// <summary>
         /// Gets or sets the border error color
         /// </summary>
+        /// <remarks>
+        /// A change while the error border is visible re-raises IsBorderErrorVisible.
+        /// </remarks>
         public Color BorderErrorColor
         {
             // The default is Color.Transparent, so readers get a transparent color until one is
@@ -78,10 +86,14 @@
                                     returnType: typeof(string),
                                     declaringType: typeof(ValidatedEntry),
                                     defaultValue: string.Empty,
-                                    defaultBindingMode: BindingMode.OneWay);
+                                    defaultBindingMode: BindingMode.OneWay,
+                                    propertyChanged: OnErrorAppearanceChanged);
         /// <summary>
         /// Gets or sets the error text
         /// </summary>
+        /// <remarks>
+        /// A change while the error border is visible re-raises IsBorderErrorVisible.
+        /// </remarks>
         public string ErrorText
         {
             get { return (string)GetValue(ErrorTextProperty); }
@@ -98,5 +110,44 @@
             }
         }
 
+        /// <summary>
+        /// Raises IsBorderErrorVisible again when the error text or color changes while the error is shown,
+        /// so listeners that only react to that property read the new values
+        /// </summary>
+        private static void OnErrorAppearanceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var entry = bindable as ValidatedEntry;
+            if (entry == null || !entry.IsBorderErrorVisible)
+                return;
+
+            entry.OnPropertyChanged(nameof(IsBorderErrorVisible));
+        }
+
+        /// <summary>
+        /// Shows the error border with the given text, and optionally a new border error color
+        /// </summary>
+        /// <param name="errorText">Text describing the error; null is treated as empty</param>
+        /// <param name="borderErrorColor">Color to use, or null to keep the current one</param>
+        public void ShowError(string errorText, Color? borderErrorColor = null)
+        {
+            // Text and color are set before the flag so that listeners reacting to the flag
+            // read the new values.
+            ErrorText = errorText ?? string.Empty;
+            if (borderErrorColor.HasValue)
+                BorderErrorColor = borderErrorColor.Value;
+
+            IsBorderErrorVisible = true;
+        }
+
+        /// <summary>
+        /// Hides the error border and resets the error text; the border error color is kept
+        /// </summary>
+        public void ClearError()
+        {
+            // The flag goes first so that clearing the text does not refresh a visible error.
+            IsBorderErrorVisible = false;
+            ErrorText = string.Empty;
+        }
+
     }
 }
